The payroll book lists every rubric of every employee, but never says what a rubric comes to over the whole book. Whoever posts the payroll or checks contributions has to add up the CNSS or overtime rows by hand, and a book covering several periods makes that worse. The book's data should also carry a summary, under the keys `Recapitulatif` and `TotauxRecapitulatif`, giving each rubric once with its headcount and accumulated amounts, gains first, plus column totals. The `Livre` header should give the number of employees as `NombreSalaries`. Everything the book prints today must stay unchanged.

The payroll book is built as one long list of rows. For each payslip, the loop goes through the lines whose category is not `LineCategory.Information`, turns each one into a row through `Line`, and the finished list lands in `data["Rubriques"]`. The only figures that follow are the ones in `Totaux`, where the comment says that `TotalRetenues` adds the advance to the deductions of each payslip. Between the single row and the overall total there is nothing.

That middle level is what an accountant needs. Payroll entries are normally posted rubric by rubric, so the useful question is what CNSS, or overtime, comes to for everyone together. The data to answer it is already in the loop, but only scattered across employee blocks, and a print template is a poor place to regroup it.

The need is sharper when the book covers more than one period. The caller that prints a range hands the book the detailed payslips, while the journal for the same range receives aggregated ones. An employee therefore comes back once per period in the book, and every rubric is repeated as many times.

I want the summary to be a second list next to `Rubriques`, not extra rows at its end. Appending rows would be shorter, but every template that prints the current list would suddenly print more, and the summary rows would need a headcount column that rubric rows do not have. A separate `Recapitulatif` key leaves the existing list exactly as it is, and a template that ignores the key prints what it prints now. The book's template probably has to gain a section before anyone sees the summary on paper, and that is outside this class.

The rows must obey the same rules as the book or the two will disagree. Two rules matter. The first is which lines count: the loop filters out information lines inline, so I move that filter into `BookLines` and have both the loop and the summary read from it. The second is which column an amount falls into. `Line` decides that with two conditional expressions on `earning` and `information`, and I turn them into `EarningAmount` and `DeductionAmount`, which `Line` then calls. Summing the cells of the finished rows would avoid the helpers, but it means unboxing objects by key and telling rubric rows from net and blank rows, which is fragile.

Moving the two expressions has to be neutral for `Line`, because the simulation printing uses it as well. An earning of 500 gives `Gain` 500 and `Retenue` null under the present expressions. With the helpers, the first returns 500 and the second returns null because the category is an earning, and a nullable decimal boxes to the plain decimal or to null, so the dictionary holds the same values. An information line of 0 still fills `Information` with 0, since that cell keeps its own test.

The grouping key needs some care. The code alone is tempting, but I cannot be sure from here that two freely named bonuses never share one, and merging them under the first label met would print a wrong name beside a sum. The label alone has the opposite risk. I group on code, label and category together, so nothing printed under two names is ever merged. The price is that a rubric whose label varies from one employee to the next appears on several rows, which is visible and still correct.

Category belongs in the key for a second reason: it gives each row a single section. `GroupBy` keeps groups in order of first appearance, which is not good enough alone. If the first employee has salary and CNSS and the second has salary, overtime and CNSS, overtime is first met after CNSS and would print below it. A stable `OrderBy` that puts earnings ahead of the rest repairs this and keeps the first-met order inside each section.

Take CNSS for those two employees, with invented round figures. The first has a base of 5000, a rate of 4, an employee amount of 200 and an employer amount of 400, and the second has 6000, 4, 240 and 480. Today the book holds two separate rows and no cell anywhere contains 440. With the summary, one row gives `Effectif` 2, `Base` 11000, `Taux` 4, `Gain` null, `Retenue` 440 and `Patronal` 880. If only the second employee has 300 of overtime, that rubric gets its own row with `Effectif` 1 and `Gain` 300, placed before CNSS.

Rates do not add up, so they need their own rule. I show the rate only when every line of the group carries the same one, as in the CNSS example. A seniority rubric at 5 for one person and 10 for another leaves `Taux` null, since an average would be a number found on no payslip. A shared rate of 0 also stays null, in line with how `Line` treats a zero rate. The other cells follow the same habit: a sum that comes to zero is stored as null so the template prints nothing.

The headcount counts distinct employees, not lines. Someone paid over three periods has three CNSS lines but is one person, and a count of 3 would mislead. That figure only makes sense against the size of the workforce in the book, and the `Livre` header offers only `NombreBulletins`, which counts payslips. I therefore add `NombreSalaries` there, counted on the same employee identifier. For that person alone, `NombreBulletins` is 3 while `NombreSalaries` and the rubric's `Effectif` are both 1.

The summary also needs its own footer. I do not put these sums in `Totaux`, because `TotalRetenues` is computed from the payslip results with the advance included, and whether an advance also exists as a printed line is something I would have to check. Two nearly identical deduction totals side by side would invite confusion. `TotauxRecapitulatif` adds up the very lines that feed the summary, so it always matches the columns above it. With no computed payslip the list is empty and the three totals are 0, because summing an empty sequence of nullable decimals yields zero.

Compatibility is simple. `PayrollBook` keeps its signature and `Line` stays internal with the same shape, so the callers that print one period or a range compile and behave as before. What they gain is two keys in the dictionary they passed in and one key in the header. The rubric rows keep their order and their contents, since the loop enumerates the same lines in the same order.

Tests should pin the arithmetic and the rules that are easy to lose. One case uses the two employees above and checks the CNSS row, the place of overtime ahead of it, and the totals. Another gives one employee two periods and expects `Effectif` 1 with doubled amounts. A third mixes two rates and expects a null `Taux` with the bases still summed. A last one includes an information line and checks that it appears neither in `Rubriques` nor in `Recapitulatif`.

@@ -345,7 +345,8 @@
     /// <summary>
     /// Le livre des paies : chaque rubrique de chaque salarié, avec ses bases et ses taux.
     /// Les cases d'une ligne sont laissées vides quand la rubrique ne les porte pas — un
-    /// `null` dans le modèle, pas un `0`.
+    /// `null` dans le modèle, pas un `0`. Un récapitulatif l'accompagne : chaque rubrique
+    /// une seule fois, cumulée sur tous les bulletins du livre.
     /// </summary>
     public static void PayrollBook(
         IDictionary<string, object?> data,
@@ -363,8 +364,11 @@
         var rappelDistinct = settled.Select(p => p.PeriodId).Distinct().Count() > 1;
 
         // NombreBulletins counts payslips, not the printed rows, which are more numerous.
+        // NombreSalaries counts people: an employee paid over three periods counts once, as in
+        // the Effectif column of the summary.
         data["Livre"] = new Dictionary<string, object?>
         {
+            ["NombreSalaries"] = settled.Select(p => p.EmployeeId).Distinct().Count(),
             ["Periode"] = periodLabel,
             ["NombreBulletins"] = settled.Count,
             ["EstBrouillon"] = settled.Any(p => p.Status is PayslipStatus.Draft or PayslipStatus.Calculated)
@@ -378,9 +382,8 @@
             // Only an employee's first rubric row carries the employee number and name. Later rows
             // get a single space, so the column appears empty without holding null.
             var premiere = true;
-            // The book leaves out information lines, which the payslip prints. A line's category
-            // therefore decides where it appears.
-            foreach (var line in p.Result!.Lines.Where(l => l.Category != LineCategory.Information))
+            // The summary reads its lines through the same helper, so both cover the same rubrics.
+            foreach (var line in BookLines(p.Result!))
             {
                 // Line's row has no employee or net keys, so they are added here. Net stays null
                 // on rubric rows because the net has its own row.
@@ -430,6 +433,19 @@
         }
 
         data["Rubriques"] = lignes;
+
+        // The summary has its own key, so the detailed list above keeps exactly its own rows.
+        data["Recapitulatif"] = BookSummary(settled);
+
+        // These totals add up the lines behind the summary, so they match its columns. They stay
+        // apart from Totaux, which is computed from the payslip results. An empty book gives zeros.
+        var rubriques = settled.SelectMany(p => BookLines(p.Result!)).ToList();
+        data["TotauxRecapitulatif"] = new Dictionary<string, object?>
+        {
+            ["Gain"] = rubriques.Sum(l => EarningAmount(l)),
+            ["Retenue"] = rubriques.Sum(l => DeductionAmount(l)),
+            ["Patronal"] = rubriques.Sum(l => l.EmployerAmount)
+        };
 
         // TotalRetenues adds the advance to TotalDeductions for each payslip, as the payslip
         // totals do.
@@ -565,6 +581,76 @@
         };
     }
 
+    /// <summary>
+    /// Les lignes que porte le livre des paies : toutes, sauf les lignes d'information, que
+    /// seul le bulletin imprime.
+    /// </summary>
+    private static IEnumerable<PayrollLine> BookLines(PayrollResult result)
+    {
+        return result.Lines.Where(l => l.Category != LineCategory.Information);
+    }
+
+    /// <summary>
+    /// Le récapitulatif du livre : une ligne par rubrique, cumulée sur tous les bulletins,
+    /// les gains d'abord, les retenues ensuite.
+    /// </summary>
+    private static List<Dictionary<string, object?>> BookSummary(IReadOnlyList<PayslipDto> settled)
+    {
+        // Code, label and category together form the key, so two rubrics printed under different
+        // names are never merged. The sort is stable: within the gains, and within the rest,
+        // rubrics keep the order in which the book first meets them.
+        return settled
+            .SelectMany(p => BookLines(p.Result!).Select(line => (p.EmployeeId, Rubric: line)))
+            .GroupBy(e => (e.Rubric.Code, e.Rubric.Label, e.Rubric.Category))
+            .OrderBy(g => g.Key.Category == LineCategory.Earning ? 0 : 1)
+            .Select(g => new Dictionary<string, object?>
+            {
+                ["Code"] = g.Key.Code,
+                ["Libelle"] = g.Key.Label,
+                ["Effectif"] = g.Select(e => e.EmployeeId).Distinct().Count(),
+                ["Base"] = Cell(g.Sum(e => e.Rubric.Base)),
+                ["Taux"] = CommonRate(g.Select(e => e.Rubric)),
+                ["Gain"] = Cell(g.Sum(e => EarningAmount(e.Rubric))),
+                ["Retenue"] = Cell(g.Sum(e => DeductionAmount(e.Rubric))),
+                ["Patronal"] = Cell(g.Sum(e => e.Rubric.EmployerAmount))
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rate shared by every line, or null when the rates differ or are all 0. Rates are never
+    /// added or averaged.
+    /// </summary>
+    private static object? CommonRate(IEnumerable<PayrollLine> lines)
+    {
+        var rates = lines.Select(l => l.Rate).Distinct().ToList();
+        return rates.Count == 1 && rates[0] != 0 ? rates[0] : null;
+    }
+
+    /// <summary>Un cumul nul laisse la case vide.</summary>
+    private static decimal? Cell(decimal? amount)
+    {
+        return amount == 0 ? null : amount;
+    }
+
+    /// <summary>
+    /// La colonne Gain d'une ligne, heures supplémentaires comprises ; vide pour le reste.
+    /// </summary>
+    private static decimal? EarningAmount(PayrollLine line)
+    {
+        return line.Category == LineCategory.Earning && line.EmployeeAmount != 0 ? line.EmployeeAmount : null;
+    }
+
+    /// <summary>
+    /// La colonne Retenue d'une ligne : tout ce qui n'est ni un gain ni une information.
+    /// </summary>
+    private static decimal? DeductionAmount(PayrollLine line)
+    {
+        return line.Category is not (LineCategory.Earning or LineCategory.Information) && line.EmployeeAmount != 0
+            ? line.EmployeeAmount
+            : null;
+    }
+
     /// <summary>Une ligne blanche, qui complète le cadre.</summary>
     private static Dictionary<string, object?> BlankLine()
     {
@@ -588,9 +674,6 @@
     /// </summary>
     internal static Dictionary<string, object?> Line(PayrollLine line)
     {
-        // Un gain (heures supplémentaires comprises) tombe dans la colonne Gain ; le reste,
-        // hors lignes d'information, dans la colonne Retenue.
-        var earning = line.Category is LineCategory.Earning;
         // An information line fills only the Information column, even when its amount is 0. Gain
         // and Retenue stay null for it.
         var information = line.Category == LineCategory.Information;
@@ -599,8 +682,8 @@
             ["Libelle"] = line.Label,
             ["Base"] = line.Base == 0 ? null : line.Base,
             ["Taux"] = line.Rate == 0 ? null : line.Rate,
-            ["Gain"] = earning && line.EmployeeAmount != 0 ? line.EmployeeAmount : null,
-            ["Retenue"] = !earning && !information && line.EmployeeAmount != 0 ? line.EmployeeAmount : null,
+            ["Gain"] = EarningAmount(line),
+            ["Retenue"] = DeductionAmount(line),
             ["Information"] = information ? line.EmployeeAmount : null,
             ["Patronal"] = line.EmployerAmount == 0 ? null : line.EmployerAmount
         };
